Clicking Insert or Modify starts the attribute lookup and the placement on a background task and returns at once, and the buttons stay enabled. A second click, or a Modify right after an Insert, starts another placement while the first is still running. Both runs share the same product data, and log functions run again on the product the first run is still using. The result can be duplicated or mixed-up placements in the CAD model. While a placement is in progress, further Insert/Modify clicks should be ignored and both buttons disabled. They should come back once the placement finishes, fails or is skipped, and the view should expose the busy state.

Today SetProduct does all its preparation on the UI thread. It fills productData.GuiValues, may change ContainerLink.ProductType and productData.Type on modify, and runs the log functions, which can replace ContainerLink.Product and set AllRevitVisibilities. It then starts one Task.Run for the attribute lookup and the call to GeometryParser.SetProduct, and a second one for analytics. The click handler returns right away. Nothing records that a placement is under way, and the Insert and Modify buttons stay exactly as ContainerLink_ProductChanged last left them, enabled whenever a product is selected.

That is a real gap, because productData is a single field shared by every call. Say the user double-clicks Insert while the attribute lookup is slow. The first task is still awaiting client.GetAttributes when the second click overwrites productData.GuiValues. The second click also runs LogFunctionHelper.Evaluate again on a ContainerLink.Product that has already been evaluated once. Then both tasks build a ViewConfiguration around the same productData and both call GeometryParser.SetProduct, so two placements happen, possibly with each other's values. Under the new code the second click finds a placement running, writes one log line and returns. Exactly one placement happens, built from the values of the first click.

What I want is a small busy state owned by this view. A private bool isPlacing, guarded by its own lock object, records the running placement, and a read-only public IsPlacing property exposes it. Changes are announced through the existing PropertyChanged event, the same way IsDebug and Containers are announced, so the XAML can bind to it if it wants to show progress. I take a separate lock object rather than reusing LoadingDialogTimer or Containers. Those locks already protect other state, and mixing them would tie unrelated paths together.

Starting and ending a placement go through two helpers. TryBeginPlacement checks and sets the flag under the lock, so the check and the set cannot be split by another caller. It returns false when a placement is already running, and otherwise disables the buttons and raises the property change. EndPlacement clears the flag, puts the buttons back according to whether ContainerLink currently has a product, and raises the change again.

The button logic moves into one helper, SetPlacementButtons, which takes whether a product is present. ContainerLink_ProductChanged already goes through InsertButton.Dispatcher.Invoke because the event can arrive off the UI thread. EndPlacement from the continuation will always arrive off the UI thread, since it runs after a background task. So the helper goes through the same dispatcher, and it reads IsPlacing inside the dispatched lambda rather than before it. Both callers are then serialised on the UI thread, and whichever runs last sees the current flag. A product change during a placement can no longer re-enable the buttons, and the end of a placement enables them only if a product is still selected. ProductChanged still notifies the CAD link in every case, as before.

The hard part is making sure the flag is always cleared, or the buttons stay dead for the rest of the session. The background task has several exits. It returns early when the attribute lookup throws. It catches PedroException and shows a message box. It catches every other exception from placement. And the AttributeClient constructor sits outside any try, so it could fault the task. I could wrap the whole lambda body in try/finally, but that means re-indenting seventy lines for no other gain. Chaining ContinueWith(_ => EndPlacement()) onto the Task.Run covers every exit, including a faulted task. Task.Run with an async lambda returns the unwrapped task, so the continuation runs only after the awaited lookup and the placement call have finished, not when the lambda first yields.

The synchronous part can fail too, for example inside LogFunctionHelper or TranslationClient, before any task exists. If that happened after TryBeginPlacement, the flag would never be cleared. So SetProduct becomes a thin wrapper. It keeps the null-product check first, so a click with nothing selected still does nothing and never touches the busy state. Then it calls TryBeginPlacement, and then runs the old body, now named StartPlacement, inside a try whose catch calls EndPlacement and rethrows. The exception still reaches the caller exactly as it does today, so error behaviour is unchanged. Moving the old body into its own method keeps its lines and indentation as they are; only its header and summary change.

There is one narrow overlap. The catch in SetProduct would also fire if something after the placement Task.Run threw synchronously, and then EndPlacement could run twice. The only statement there is the analytics Task.Run, which does not throw in practice, and a second EndPlacement just clears an already cleared flag and sets the buttons again. I accept that rather than complicating the flow with a started marker.

Analytics deliberately stays outside the busy state. It runs concurrently, only logs, and its failures are swallowed, so holding the buttons until an analytics call returns would only slow the user down for no benefit.

LoadUi sets both buttons to disabled directly and replaces ContainerLink. If a family is loaded while a placement is still running, the buttons start disabled as today. When the old placement ends, EndPlacement looks at the new ContainerLink. That link probably has no product yet, so the buttons stay disabled until ProductChanged reports one, which is what LoadUi intends. The comment there says the buttons stay disabled until a non-null product is reported, and that now needs the added condition that no placement is running. The comment above the placement task also gains a sentence on how the task's end clears the busy state. The ProductChanged summary and the SetProduct summary are updated to match what they now do.

Edge cases worth thinking through start with the attribute lookup failing. Today that logs "Failed to get attributes" and returns with no placement. Now the same happens, and then the continuation clears the flag and the buttons come back because a product is still selected. A PedroException still shows its message box from the background thread. The continuation runs only after MessageBox.Show returns, so the buttons stay disabled while that box is open, which seems right. A click on Modify during an Insert is ignored just like a second Insert, since both share one flag.

For a test, I would pin down several things. A second SetProduct call while the first task is blocked in GetAttributes must not reach GeometryParser.SetProduct a second time. IsPlacing must be true between the click and the end of the task, and false afterwards, whether the task placed, failed the lookup or threw from placement. A synchronous throw from the preparation must leave IsPlacing false and still propagate. And ProductChanged with a non-null product during a placement must leave both buttons disabled, while the end of the placement enables them.

Names other code may rely on stay as they are: SetProduct keeps its signature and the click handlers keep calling it. The new public surface is only the read-only IsPlacing property, so existing callers compile and behave as before except for the ignored extra clicks.

@@ -110,6 +110,20 @@
         /// </summary>
         public ContainerLink ContainerLink { get; set; }
         public bool IsDebug { get; set; } = false;
+        /// <summary>
+        /// True while a placement started by Insert or Modify is still running. Changes are
+        /// announced through PropertyChanged so the view can show that a product is being placed.
+        /// </summary>
+        public bool IsPlacing
+        {
+            get
+            {
+                lock (placementLock)
+                {
+                    return isPlacing;
+                }
+            }
+        }
         private IAnalyticsClient _analyticsClient;
         /// <summary>
         /// Kept from the last LoadUi call so SetProduct can read its LogFunctions.
@@ -140,6 +154,13 @@
         /// only when this is true.
         /// </summary>
         private bool isUpdatingDialogVisible = false;
+        /// <summary>
+        /// Set while a placement is running. Read and written only under the lock on
+        /// placementLock; while true, further Insert and Modify clicks are ignored and both
+        /// buttons stay disabled.
+        /// </summary>
+        private bool isPlacing = false;
+        private readonly object placementLock = new object();
         /// <summary>
         /// Delay in milliseconds before the "Updating" dialog appears.
         /// </summary>
@@ -242,7 +263,8 @@
             loadedUi = ui;
             // The CAD link learns the new family before any layout is built.
             MainView.Instance.cadLink.NotifyFamilyChanged(collection.Family);
-            // Both buttons stay disabled until ProductChanged reports a non-null product.
+            // Both buttons stay disabled until ProductChanged reports a non-null product and no
+            // placement is running.
             ModifyButton.IsEnabled = false;
             InsertButton.IsEnabled = false;
             // The previous link is reset before being replaced by a new one below.
@@ -335,16 +357,12 @@
 
         /// <summary>
         /// Button changes go through the button's dispatcher because this event can be raised off
-        /// the UI thread. A null product disables both buttons; the CAD link is notified in every
-        /// case.
+        /// the UI thread. A null product disables both buttons, and so does a placement that is
+        /// still running; the CAD link is notified in every case.
         /// </summary>
         private void ContainerLink_ProductChanged(Product product)
         {
-            InsertButton.Dispatcher.Invoke(() =>
-            {
-                InsertButton.IsEnabled = product != null;
-                ModifyButton.IsEnabled = product != null;
-            });
+            SetPlacementButtons(product != null);
             MainView.Instance.cadLink.NotifyProductChange(product);
         }
 
@@ -413,8 +431,10 @@
         }
 
         /// <summary>
-        /// Does nothing without a selected product. Settings, reference and software data are
-        /// captured on the UI thread before the background tasks start.
+        /// Does nothing without a selected product or while an earlier placement is still running.
+        /// Otherwise the placement is marked as running until its background task ends; if
+        /// preparing it fails on the UI thread, the mark is cleared again before the exception
+        /// propagates.
         /// </summary>
         private void SetProduct(bool isModify)
         {
@@ -423,6 +443,30 @@
                 return;
             }
 
+            if (!TryBeginPlacement())
+            {
+                Logger.Information("Placement already in progress, click ignored");
+                return;
+            }
+
+            try
+            {
+                StartPlacement(isModify);
+            }
+            catch
+            {
+                EndPlacement();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Settings, reference and software data are captured on the UI thread before the
+        /// background tasks start. The caller has already checked that a product is selected and
+        /// marked the placement as running; the placement task clears that mark when it ends.
+        /// </summary>
+        private void StartPlacement(bool isModify)
+        {
             string attributePath = FileHelper.AttributePath;
             string selectedCountry = MainViewModel.Settings.SelectedCountry;
             string selectedLanguage = MainViewModel.Settings.SelectedLanguage;
@@ -465,7 +509,8 @@
             }
 
             // Attribute lookup and placement run in order on one task; if the lookup throws, the
-            // failure is logged and no placement happens.
+            // failure is logged and no placement happens. However the task ends, the placement is
+            // then marked as finished and the buttons follow the selected product again.
             Task.Run(async () =>
             {
                 IAttributeClient client = new AttributeClient(ContainerLink.Family, attributePath, selectedCountry, selectedLanguage, translation, new SoftwareKeys { PluginVersion = softwareVersion, SoftwareType = softwareType }, FileHelper.CustomerFolder, FileHelper.FilePassword);
@@ -532,7 +577,7 @@
                     Logger.Information("Failed to invoke placement, reason: {0}", ex.Message);
                 }
 
-            });
+            }).ContinueWith(_ => EndPlacement());
 
             // Analytics runs on its own task, concurrently with placement. It uses the reference
             // captured before log functions ran, and the hierarchy's level_4 entry as product type
@@ -559,6 +604,53 @@
         }
 
         /// <summary>
+        /// Marks a placement as running and disables both buttons. Returns false, changing
+        /// nothing, when a placement is already running.
+        /// </summary>
+        private bool TryBeginPlacement()
+        {
+            lock (placementLock)
+            {
+                if (isPlacing)
+                {
+                    return false;
+                }
+                isPlacing = true;
+            }
+            SetPlacementButtons(false);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPlacing)));
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the running placement as finished and enables both buttons again when the
+        /// ContainerLink still has a product. Usually called off the UI thread.
+        /// </summary>
+        private void EndPlacement()
+        {
+            lock (placementLock)
+            {
+                isPlacing = false;
+            }
+            SetPlacementButtons(ContainerLink?.Product != null);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPlacing)));
+        }
+
+        /// <summary>
+        /// Enables Insert and Modify only when a product is present and no placement is running.
+        /// IsPlacing is read inside the dispatcher call so concurrent callers see the latest state.
+        /// </summary>
+        private void SetPlacementButtons(bool hasProduct)
+        {
+            InsertButton.Dispatcher.Invoke(() =>
+            {
+                bool canPlace = hasProduct && !IsPlacing;
+                InsertButton.IsEnabled = canPlace;
+                ModifyButton.IsEnabled = canPlace;
+            });
+        }
+
+        /// <summary>
         /// Fires once, UPDATING_DIALOG_TIMEOUT_MS after Start. The flag is set under the lock and
         /// the dialog is shown outside it; if the dialog is already visible nothing happens.
         /// </summary>
